Malformed launch links are not rejected cleanly. A link whose version is not followed by a slash, such as one ending in "v1", or whose payload has no trailing slash, fails deep inside string slicing with an index-range error instead of a clear message. A link with an empty payload is accepted and only goes wrong later, when the JSON comes out empty. A payload that is not valid Base64 fails with a FormatException. Every malformed link should be rejected as a plain ArgumentException with a message that names what is wrong, so the launcher can report it consistently. Well-formed links must parse exactly as they do now.

The parser walks the link left to right. It strips the protocol prefix, then an optional "debug/" segment, then a "v" version segment ending at the first "/". Whatever is left, up to the last "/", becomes the payload. The two slash lookups are used without checking them. `arg.Substring(0, arg.IndexOf("/"))` and `arg.Substring(0, arg.LastIndexOf("/"))` both receive -1 when the slash is missing. The existing comments already admit that these cases throw from Substring rather than giving a meaningful error. So the failure a user or test sees is an ArgumentOutOfRangeException complaining that a length cannot be less than zero. It says nothing about the link.

Take two examples. For "fensania-launch://v1", the code strips the "v", leaving "1". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "fensania-launch://v1/eyJ9", the version "1" is found and arg becomes "eyJ9". LastIndexOf("/") is -1, and Substring throws the same range error. With the new lines, the first link throws ArgumentException("The protocol version is not followed by '/'.") and the second throws ArgumentException("The launch payload is not followed by '/'."). ArgumentOutOfRangeException does derive from ArgumentException, so a broad catch already works. But the tests use Assert.Throws<ArgumentException>, which demands the exact type, and the message text is useless for diagnosis either way.

There is also a gap the current code lets through silently. "fensania-launch://v1//" yields a version of "1" and an empty payload. DecodePayload then returns an empty string, and the JSON deserialization in the program probably gives null. That surfaces far from the cause. An empty payload is never a valid launch, so the parser should reject it right away. The existing check for an empty version ("v/...") already follows this pattern with its own message, and I leave that check as it is.

DecodePayload is the other place where bad input escapes as the wrong kind of error. Convert.FromBase64String throws FormatException on text that is not Base64. The caller deserializes whatever comes back, so a garbled link fails with an exception type that no other rejection uses. I wrap that single call and rethrow as ArgumentException, keeping the original as the inner exception so nothing is lost. Encoding.UTF8.GetString does not throw on malformed bytes with the default decoder, so I make no claim about UTF-8 and only guard the Base64 step. The behaviour for versions other than "1" stays the same: they still give null, and the comment keeps saying so.

I considered a different approach. The code could tolerate a missing trailing slash by taking the whole remainder as the payload. But the trailing slash is treated as part of the format that browsers produce. Quietly accepting links without it would change what counts as a valid link, and that is not asked for. I also considered switching to a split on "/". But Base64 legitimately contains "/", so the payload must stay "everything up to the last slash". Only the missing-slash case needs handling. I keep the IndexOf/LastIndexOf structure and add a check on the index before slicing. That keeps well-formed links on exactly the same path.

While reworking the debug segment, I replace the literal 6 and its explanatory comment with a `Debug_Prefix` constant next to `Launch_Protocol`. Its length is then used to strip the prefix. The check and the slice can no longer drift apart, and the value is the same "debug/", so no accepted link changes. The constant is public, like `Launch_Protocol`, but it is only an addition, and no existing name changes.

For the edge cases, consider a link with no "v" at all, such as "fensania-launch://1/abc/". It still reaches the existing "do not specify protocol version" message, because versionType stays empty. A link like "fensania-launch://v1/" passes the version check, since the slash exists. It leaves an empty remainder, so LastIndexOf gives -1 and it now throws the "not followed by '/'" message. A payload containing slashes, for example "v1/ab/cd/", still yields "ab/cd", because only the last slash is cut off. Once the version slash is known to exist, `arg.Substring(versionType.Length + 1)` is always within range, so that line needs no guard.

No callers need to change. FullArguments is still set to the untouched link before any parsing, so the updater still receives the same string. Valid links give the same DebugMode, Version and AppLaunchPayload as today. The differences a caller can notice are limited to malformed input. The previous range errors become ArgumentException with specific messages, an empty payload is now refused at parse time, and an invalid Base64 payload now throws ArgumentException instead of FormatException. The comments that described the old throwing behaviour become false, so I rewrite them.

Tests should pin each case with Assert.Throws<ArgumentException>, checking the exact type:
- a link ending in "v1";
- "v1/eyJ9" without a trailing slash;
- "v1//" with an empty payload;
- "v1/" with nothing after the version;
- a "v1/" payload of non-Base64 text, passed to DecodePayload.

A further test should confirm that a payload containing "/" still round-trips intact, and that the debug prefix still sets DebugMode.

@@ -17,6 +17,7 @@
         public String FullArguments { get; set; }
 
         public const string Launch_Protocol = "fensania-launch://";
+        public const string Debug_Prefix = "debug/";
 
         /// <summary>
         /// GetCommandLineArgs returns the program path first, so the link is the second entry.
@@ -37,8 +38,18 @@
             if (this.Version == "1")
             {
                 // Version "1" means the payload is Base64 text holding UTF-8 JSON. Any other
-                // version gives null, not an error.
-                byte[] decodedPayload = Convert.FromBase64String(this.AppLaunchPayload);
+                // version gives null, not an error. A payload that is not valid Base64 is
+                // reported as an ArgumentException, like every other malformed link.
+                byte[] decodedPayload;
+                try
+                {
+                    decodedPayload = Convert.FromBase64String(this.AppLaunchPayload);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("The launch payload is not valid Base64 text.", e);
+                }
+
                 return Encoding.UTF8.GetString(decodedPayload);
             }
 
@@ -56,20 +67,21 @@
 
             arg = arg.Substring(RuntimeArguments.Launch_Protocol.Length);
 
-            if (arg.StartsWith("debug/"))
+            if (arg.StartsWith(RuntimeArguments.Debug_Prefix))
             {
                 result.DebugMode = true;
-                // Six is the length of "debug/".
-                arg = arg.Substring(6);
+                arg = arg.Substring(RuntimeArguments.Debug_Prefix.Length);
             }
 
             String versionType = "";
             if (arg.StartsWith("v")) //version argument
             {
                 arg = arg.Substring(1); //v argument
-                // A "v" with no "/" after it makes IndexOf return -1, and Substring then throws
-                // instead of giving an empty version.
-                versionType = arg.Substring(0, arg.IndexOf("/"));
+                int versionEnd = arg.IndexOf("/");
+                if (versionEnd < 0)
+                    throw new ArgumentException("The protocol version is not followed by '/'.");
+
+                versionType = arg.Substring(0, versionEnd);
             }
 
             if (versionType.Length == 0)
@@ -78,9 +90,16 @@
             result.Version = versionType;
             arg = arg.Substring(versionType.Length + 1); //chop off version number and '/' to get start of the launch string
 
-            // Everything up to the last "/" is kept, since the browser adds a trailing slash; with
-            // no "/" left this throws.
-            result.AppLaunchPayload = arg.Substring(0, arg.LastIndexOf("/"));
+            // Everything up to the last "/" is kept, since the browser adds a trailing slash. The
+            // payload itself may contain "/" because it is Base64 text.
+            int payloadEnd = arg.LastIndexOf("/");
+            if (payloadEnd < 0)
+                throw new ArgumentException("The launch payload is not followed by '/'.");
+
+            result.AppLaunchPayload = arg.Substring(0, payloadEnd);
+
+            if (result.AppLaunchPayload.Length == 0)
+                throw new ArgumentException("The arguments provided do not contain a launch payload.");
 
             return result;
         }
